Resetting onboarding or marking it completed changes several values together, but the state file is rewritten after almost every one of them. If the app stops partway, the next start reads a mixture, such as page 0 with the AI persona step still reached, which counts as finished. Each of these operations, and a plain page change, should reach the file as one complete state.

Each observable property has a change hook that goes to Save as soon as the value differs, unless _loading is raised. That suits a single assignment, but Reset and MarkOnboardingCompleted are runs of assignments, so the file passes through states nobody intended. The page hook adds to this: it sets LastClosedView, whose own hook saves, and then calls Save again, so one page change normally costs two writes.

Take a full Reset from page 5 with HasLoggedIn and HasReachedAIPersona true, LastClosedView at onboarding:5 and the other flags at their defaults. Today HasLoggedIn writes once, the page writes twice and HasReachedAIPersona writes once, four in all. After the third, the file holds page 0, HasLoggedIn false and HasReachedAIPersona still true. IsOnboardingCompleted accepts that flag at page 0, and the app picks its first screen from it, so stopping there leaves a reset that looks finished. With grouping, the only write holds the final values. MarkOnboardingCompleted from page 0 with neither flag set likewise goes from four writes to one.

I want the hooks to stay the only place that asks for a save, so I let them record the request while a group is open and write when the outermost group closes. Raising _loading around Reset and calling Save afterwards looks shorter, but the page hook returns early under _loading and would skip the LastClosedView update, and Save would run even when nothing changed. A pending flag avoids both: marking completion when everything is already set still writes nothing. A depth counter is needed because the page hook opens its own group inside Reset's. The page hook must still request a save itself, since LastClosedView may already hold the new text and then fires no hook.

The write belongs in a finally block. If a property listener throws halfway, the values changed so far are still stored, as they are today. Listeners that run during a group now hear of a change before it is on disk; they read the values from memory, so I expect no trouble. If the recovery merge runs, it now sees the values after the whole group and not between two assignments. It probably matters only on the first save after a failed load, when memory still holds defaults, but that is worth checking. The counter takes no lock, in line with the plain property assignments around it; changes probably all arrive on the UI thread, which also deserves a check.

A test should count writes for a full reset, a reset that preserves completion, marking completion and a single page change, expecting one each when something differs and none when marking completion changes nothing. It should also pin the stored result: page 3 still gives onboarding:3, and a preserving reset stores page 0 with HasReachedAIPersona true. A listener that throws mid-reset should still leave the values reached so far in the file.

@@ -2,10 +2,11 @@
  * Keeps one process-wide record of onboarding progress and writes each change of its observable
  * properties to a JSON file under the app data folder. The constructor loads stored values with
  * _loading raised, so the generated change hooks skip saving while they are applied. After that,
- * every hook saves at once. Saves go through a lazily built guarded JSON file, which receives a
+ * every hook saves at once, unless SaveOnce is grouping several changes into one write. Saves go
+ * through a lazily built guarded JSON file, which receives a
  * snapshot factory and MergeRecovered. MergeRecovered folds another stored state into memory and
  * keeps the furthest progress. Reset and the Mark methods only set properties, and the hooks
- * persist them.
+ * ask for the save.
  */
 #nullable enable
 
@@ -60,18 +61,40 @@
             if (CurrentPage >= 5 && !HasReachedAIPersona) HasReachedAIPersona = true;
         }
 
+        /// <summary>
+        /// Open SaveOnce groups. A page change inside Reset opens a second one.
+        /// </summary>
+        private int _groupDepth;
+        private bool _savePending;
+
         private void SaveUnlessLoading()
         {
             if (_loading) return;
+            if (_groupDepth > 0) { _savePending = true; return; }
             Save();
         }
 
-        public void MarkOnboardingCompleted()
+        /// <summary>
+        /// Runs several assignments and writes the file once after the outermost group, and only
+        /// if a hook asked for it. If a listener throws, the values set so far are still saved.
+        /// </summary>
+        private void SaveOnce(Action change)
+        {
+            _groupDepth++;
+            try { change(); }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0 && _savePending) { _savePending = false; Save(); }
+            }
+        }
+
+        public void MarkOnboardingCompleted() => SaveOnce(() =>
         {
             if (CurrentPage < 5) CurrentPage = 5;
             HasLoggedIn = true;
             HasReachedAIPersona = true;
-        }
+        });
 
         public void MarkAIOnboardingCompleted() => IsAIOnboardingCompleted = true;
 
@@ -83,10 +106,16 @@
             // page 0.
             if (preserveCompletion && completed)
             {
-                CurrentPage = 0; HasReachedAIPersona = true; LastClosedView = "onboarding:0"; return;
+                SaveOnce(() => { CurrentPage = 0; HasReachedAIPersona = true; LastClosedView = "onboarding:0"; });
+                return;
             }
-            HasLoggedIn = false; CurrentPage = 0; HasReachedAIPersona = false; IsAIOnboardingCompleted = false;
-            HasCalledForAI = false; HasPreAICompleted = false; AISetupStartTimestamp = 0; LastClosedView = "onboarding:0";
+            // One write, because page 0 stored with HasReachedAIPersona still true would count as
+            // a finished onboarding on the next start.
+            SaveOnce(() =>
+            {
+                HasLoggedIn = false; CurrentPage = 0; HasReachedAIPersona = false; IsAIOnboardingCompleted = false;
+                HasCalledForAI = false; HasPreAICompleted = false; AISetupStartTimestamp = 0; LastClosedView = "onboarding:0";
+            });
         }
 
         private void Load()
@@ -140,9 +169,13 @@
 
         /// <summary>
         /// A page change also records the view as onboarding:N, so page 3 gives onboarding:3. That
-        /// assignment fires its own save hook before this Save runs.
+        /// assignment asks for a save as well, and SaveOnce folds both requests into one write.
         /// </summary>
-        partial void OnCurrentPageChanged(int value) { if (_loading) return; LastClosedView = $"onboarding:{value}"; Save(); }
+        partial void OnCurrentPageChanged(int value)
+        {
+            if (_loading) return;
+            SaveOnce(() => { LastClosedView = $"onboarding:{value}"; SaveUnlessLoading(); });
+        }
         partial void OnHasLoggedInChanged(bool value) => SaveUnlessLoading();
         partial void OnHasReachedAIPersonaChanged(bool value) => SaveUnlessLoading();
         partial void OnIsAIOnboardingCompletedChanged(bool value) => SaveUnlessLoading();
